Schedules cannot express a block that runs past the end of the day. A night block entered as 1320 to 120 never matches any time, so the NPC has no block for the whole stretch. Such a block should count from its start until the day ends, then carry on into the next weekday until its end, with Sunday running into Monday. The next day's own blocks take over for good once the first of them has started. Adding a block after an overnight one should place it on the weekday where that one ends. Ordinary blocks must resolve as they do now.

The lookup in GetCurrentBlockFrom accepts a block only when time is at or above startTime and at or below endTime. That works for anything that begins and ends within one day. For a block whose end is smaller than its start, no number can satisfy both halves, so the block sits in the list and is never chosen. The data already allows such a pair of numbers; the code simply has no meaning for it.

GetCurrentBlock adds the second half of the problem. It settles on a single weekday, either the one passed in or the game day mod 7, and searches only that weekday's list. Even if the comparison understood a reversed window, the hours after the day change would be looked up in the new day's list, where the block from the evening before does not exist unless both weekdays happen to share a list.

Take a Monday block from 1320 to 120. At 1380 on Monday the present test asks whether 1380 is at least 1320, which holds, and whether it is at most 120, which does not, so nothing is found. At 60 on Tuesday only Tuesday's list is read, and even on the Monday block 60 fails the first comparison. TickSchedule receives null in both cases and takes its logging branch, unless some other block covers those times.

The meaning I want is that an end before the start belongs to the next weekday. This needs no new serialized field, so stored schedules keep their shape. The alternative is to make authors split a night into two blocks on two lists. That makes two separate ScheduleBlocking objects out of one stay, and Tick compares by reference, so the day change would count as a block change and go through BlockChanged again. One object found from both days avoids that.

I do not want to fold both halves into one comparison such as "after the start or before the end". On a single list that would make Monday's night block also match at 60 on Monday, which is the morning before it starts. The two halves belong to different days, so the block answers two questions: whether it covers a time on the day it starts, and whether it covers a time on the day after. GetCurrentBlockFrom, which knows nothing about days, asks only the first.

With that, Monday at 1380 finds the block through Monday's own list, because a block that ends next day only needs the time to have reached 1320. Tuesday at 60 finds nothing in Tuesday's list, provided nothing there has started, and then looks at Monday's list, where 60 is at most 120. Tuesday at 120 still matches, since the end stays inclusive, and 121 does not.

Ordinary blocks go through the same two comparisons as before. A time of 600 shared by 540–600 and 600–660 still lands on the earlier one, because the loop order is untouched. A block with equal start and end is not treated as overnight, since I require the end to be strictly smaller; it keeps matching its one moment.

Precedence between the two days needs a rule. The day's own list is searched first, so wherever a weekday already has an ordinary block covering the time, a block from the day before cannot displace it. That leaves a subtler case: Tuesday has a block from 60 to 90 and Monday's runs to 120. If I only fell back when Tuesday had no match, the NPC would return to Monday's block from 91 to 120 after having started Tuesday. I therefore treat the carried block as finished once any of the day's own blocks has started. The time from 91 then stays uncovered, just as it is now.

The weekday arithmetic has to go round the week, so the day before 0 is 6. I know that GetGrp is expected to return scheduleA for 7 and for -1, so I leave GetGrp alone and do the wrapping only for real weekdays. For any other value there is no sensible neighbour, and the lookup gives just what its own list gives. On game day 0 a Sunday night block covers the early hours, which seems right for placing an NPC at the start.

This relies on the time passed in starting again from a low value when the day number goes up. The name timeOfDayInTicks, which EventTemplate passes to GetCurrentBlock, makes that probable, but it should be confirmed in GameManager. I need no constant for the length of a day, which is good, because nothing in these lines states one.

WorldManager passes an explicit day to GetCurrentBlock, so putting the fallback there, rather than in TickSchedule, means that such queries and the regular tick agree. The signature and the -111 default stay. What a caller can notice is a block where there used to be null, or an overnight block chosen ahead of a later entry in the same list that also covers the evening, because first match still wins. Any reversed window that already sits in a schedule comes alive as well, so existing assets deserve a check.

The carried lookup reads a second list that GetCurrentBlock never touched before. If that list has never been filled, for instance on a schedule built in code with only one group set, reading its length would throw where the present code answers normally. An unset list for the day before therefore counts as carrying nothing over.

AddBlockAfter needs attention too. It starts the new block at the chosen block's end, so after 1320 to 120 on Monday it creates 120 to 180 and inserts it into Monday's list, which is Monday's early morning, nearly a day too soon. The right home is Tuesday. I put it at the front of that list so it is not shadowed by an earlier entry. If both weekdays share a list, it applies to both, as any change to a shared list does. Whoever displays the list after calling this should probably refresh the next weekday too.

Tests should pin the 1320 to 120 block at 1319, 1320 and 1380 on its own day, then at 0, 120 and 121 on the next, plus Sunday into Monday. They should check that 60 on Monday does not match Monday's own night block when Sunday has none, and that a Tuesday block from 60 to 90 ends the carry-over. The same object must come back on both sides of the day change. For AddBlockAfter, I would check the 120 to 180 block on Tuesday's list with Monday's unchanged, and the ordinary 540 to 600 case.

@@ -1,9 +1,12 @@
 /*
  * Each weekday picks one of four lists of schedule blocks, and each block is a time window tied to
- * a scene and a stand hook. TickSchedule finds the block covering the current time on today's
- * weekday and ticks it. When that block differs from the NPC's current one, the NPC's stand point
+ * a scene and a stand hook. A block whose end is before its start is an overnight block: it runs
+ * to the end of its own day and finishes on the next weekday. TickSchedule finds the block covering
+ * the current time, first on today's weekday and then among the overnight blocks of the weekday
+ * before, and ticks it. When that block differs from the NPC's current one, the NPC's stand point
  * is updated and it either starts a journey or is teleported. AddBlockAfter and RemoveBlock
- * rebuild the chosen list and store it back through SetBlockList.
+ * rebuild the list they change and store it back through SetBlockList; after an overnight block,
+ * AddBlockAfter changes the next weekday's list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
 		return null;
 	}
 	/// <summary>
+	/// True for 0 (mon) through 6 (sun). Only these have a day before and a day after; any other
+	/// value has no weekday that a block could run over from or into.
+	/// </summary>
+	bool IsWeekday(int day) {
+		return day >= 0 && day <= 6;
+	}
+	/// <summary>
+	/// The week goes round, so the day before mon (0) is sun (6).
+	/// </summary>
+	int GetDayBefore(int day) {
+		return (day + 6) % 7;
+	}
+	/// <summary>
+	/// The week goes round, so the day after sun (6) is mon (0).
+	/// </summary>
+	int GetDayAfter(int day) {
+		return (day + 1) % 7;
+	}
+	/// <summary>
 	/// Day 0 is mon through day 6 as sun; any other value falls back to scheduleA.
 	/// </summary>
 	public ScheduleGroup GetGrp(int day) {
@@ -65,6 +87,8 @@
 	/// <summary>
 	/// The new block starts where block index ends, lasts 60 time units and keeps the same scene;
 	/// for example, a block ending at 540 gives 540 to 600. Later blocks are not shifted.
+	/// When block index is an overnight block, the new block goes to the front of the next weekday's
+	/// list, because that is where it ends; for example, 1320 to 120 on mon gives 120 to 180 on tue.
 	/// </summary>
 	public void AddBlockAfter(int index, int day) {
 		List<ScheduleBlocking> mon = HelperMonkey.ArrayToList(GetScheduleForDay(day));
@@ -73,6 +97,11 @@
 		newBlock.startTime = mon[index].endTime;
 		newBlock.endTime = newBlock.startTime + 60;
 		newBlock.scene = mon[index].scene;
+		if (IsWeekday(day) && mon[index].EndsNextDay()) {
+			//the end time belongs to tomorrow, so the new block does too
+			AddBlockToFront(newBlock, GetDayAfter(day));
+			return;
+		}
 		mon.Insert(index + 1, newBlock);
 
 		ScheduleGroup grp = GetGrp(day);
@@ -87,6 +116,18 @@
 		SetBlockList(mon.ToArray(), grp);
 	}
 
+	/// <summary>
+	/// The first match wins in a lookup, so a block at the front is not hidden by any other block of
+	/// that list.
+	/// </summary>
+	void AddBlockToFront(ScheduleBlocking newBlock, int day) {
+		List<ScheduleBlocking> dayBlocks = HelperMonkey.ArrayToList(GetScheduleForDay(day));
+
+		dayBlocks.Insert(0, newBlock);
+		ScheduleGroup grp = GetGrp(day);
+		SetBlockList(dayBlocks.ToArray(), grp);
+	}
+
 	public void SetBlockList(ScheduleBlocking[] b, ScheduleGroup grp) {
 		if (grp == ScheduleGroup.scheduleA) {
 			blocks = b;
@@ -103,7 +144,9 @@
 	}
 	/// <summary>
 	/// The value -111 means "today", taken as the game day mod 7; for example, day 9 gives 2, which
-	/// is wed.
+	/// is wed. The day's own blocks are searched first. When none of them covers the time, an
+	/// overnight block of the weekday before can still be running; for example, 1320 to 120 on mon
+	/// is also the block for 60 on tue.
 	/// </summary>
 	public ScheduleBlocking GetCurrentBlock(int time, int specifyDay = -111) {
 		int day = specifyDay;
@@ -111,20 +154,61 @@
 			day =GameManager.I().day %7;
 		}
 
-		return GetCurrentBlockFrom(GetScheduleForDay(day), time);
+		ScheduleBlocking ownBlock = GetCurrentBlockFrom(GetScheduleForDay(day), time);
+		if (ownBlock != null) {
+			return ownBlock;
+		}
+		//nothing from this day covers the time, but last night may not be over yet
+		return GetCarriedOverBlock(day, time);
 	}
 	/// <summary>
 	/// Both bounds are inclusive and the first match wins, so a time of 600 shared by 540–600 and
 	/// 600–660 resolves to the earlier block. Returns null when no block covers the time.
+	/// The list is read as a single day, so an overnight block only matches from its start onwards;
+	/// the part after the day change is left to GetCurrentBlock.
 	/// </summary>
 	public ScheduleBlocking GetCurrentBlockFrom(ScheduleBlocking[] b, int time) {
 		for (int i = 0; i < b.Length; i++) {
-			if (time >= b[i].startTime && time <= b[i].endTime) {
+			if (b[i].CoversOnStartDay(time)) {
 				return b[i];
 			}
 
 		}
 		return null;
+	}
+	/// <summary>
+	/// Finds the overnight block of the weekday before that is still running at this time. It is over
+	/// for good once any block of the day itself has started, so an NPC never goes back to last
+	/// night's block in a later gap. Returns null when nothing is carried over.
+	/// </summary>
+	ScheduleBlocking GetCarriedOverBlock(int day, int time) {
+		if (!IsWeekday(day) || HasStartedBy(GetScheduleForDay(day), time)) {
+			return null;
+		}
+
+		ScheduleBlocking[] dayBefore = GetScheduleForDay(GetDayBefore(day));
+		if (dayBefore == null) {
+			//that group was never filled in, so it has nothing to carry over
+			return null;
+		}
+		for (int i = 0; i < dayBefore.Length; i++) {
+			if (dayBefore[i].CoversOnNextDay(time)) {
+				return dayBefore[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when at least one block of the list starts at or before the time, even if it has already
+	/// ended.
+	/// </summary>
+	bool HasStartedBy(ScheduleBlocking[] b, int time) {
+		for (int i = 0; i < b.Length; i++) {
+			if (b[i].startTime <= time) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public void TickSchedule(int time, NPCName whom, NPCStatus status) {
 		ScheduleBlocking b = GetCurrentBlock(time);
@@ -140,6 +224,33 @@
 		public int startTime, endTime;
 		public String standHook;
 		public SceneTag scene;
+
+		/// <summary>
+		/// An end before the start means the end is a time on the next weekday; for example, 1320 to
+		/// 120. Equal times are a block of a single moment, not an overnight one.
+		/// </summary>
+		public bool EndsNextDay() {
+			return endTime < startTime;
+		}
+
+		/// <summary>
+		/// Whether the block covers this time on the weekday it is listed under. An overnight block
+		/// has no upper bound here, as it lasts until the day is over.
+		/// </summary>
+		public bool CoversOnStartDay(int time) {
+			if (EndsNextDay()) {
+				return time >= startTime;
+			}
+			return time >= startTime && time <= endTime;
+		}
+
+		/// <summary>
+		/// Whether the block still covers this time on the weekday after the one it is listed under.
+		/// The end is inclusive, and only overnight blocks ever get this far.
+		/// </summary>
+		public bool CoversOnNextDay(int time) {
+			return EndsNextDay() && time <= endTime;
+		}
 
 		public SceneInfo.StandPoint GetStandPoint() {
 			SceneInfo info = SceneInfo.Get(scene);
@@ -154,7 +265,8 @@
 		public void Tick(NPCName who, NPCStatus npcData) {
 
 			// This is a reference comparison, so ticks within the same block do nothing after the
-			// first.
+			// first. An overnight block is the same object before and after the day change, so it
+			// does not start over when the day changes.
 			if (npcData.currentScheduleBlock == this) {
 				//do nothing. we're doin the thing!
 				return;
